The numeric settings in the XML loader are each handled by their own copy of the same select, log, parse and store sequence, and each copy also needs a private field that exists only to receive the parsed number. Seven near-identical passages have to be kept in step by hand, and a mistyped key in one is easy to miss. Please have that handling in one place, so that adding or checking a numeric setting means looking at its names only. Stored keys and values, log texts, their order and the treatment of unparsable or absent elements must stay as they are.

Seven settings are numbers: actadrate, escapeiconmode, reviewdisp, colliderpos, ewallmode, ewallrate and toolpos. For each one the present code selects the node list, logs the inner text of the first node, hands that text to int.TryParse, and calls PlayerPrefs.SetInt when the parse succeeds. The passages differ only in the element name and in the name used for the log, the key and the receiving field. Everything else is repeated, so the rule about what happens to bad text is written seven times and explained beside only one of them.

The receiving fields are the other half of the awkwardness. TryParse needs somewhere to put its result, and each passage uses a private instance field for it. That makes a scratch value look like state of the component. It is misleading state too: when the text does not parse, the field becomes 0 while PlayerPrefs keeps the earlier number, so the two disagree from then on. The lasting home of these values is PlayerPrefs, and a local variable is all the parse requires.

I want one private method that takes the element name and the PlayerPrefs key. It selects the element under settings, logs the key with the text, parses into a local, and calls SetInt only on success. Two names are enough because in all seven passages the log label and the key are the same word, including actadRate, whose element is spelled actadrate. Both names stay literal at each call, so a search for a key or an element still lands on the line that connects them.

A tempting alternative is to derive the element name from the key by lowercasing it. That would work for these seven, but it hides a naming rule in code and breaks for the next setting that does not follow it. A table of pairs with a loop is another option, yet the numeric settings sit in separate groups among the text ones. One loop would change the order in which keys are written, and that order matters when a document is incomplete.

I leave the text settings alone. They do not share this shape: onpausead, for example, is logged in lower case but stored as OnPauseAd, so a common method would need a third name or would alter the log. They also have no parsing and no failure rule to explain. Folding both kinds into one routine would mean a flag or a callback, which is more machinery than the repetition it removes.

Take ewallrate with the text 30. Today the log says ewallrate=30, TryParse succeeds, the ewallrate field becomes 30 and SetInt stores 30 under ewallrate. With the shared method the same line is logged and the same 30 goes to the same key; only the intermediate field is gone. For actadrate with the text 5, the log still reads actadRate=5 and the key is still actadRate, because the call passes that spelling explicitly.

Now take ewallrate with the text abc while 30 is already saved. Today TryParse returns false and sets the field to 0, but the if skips SetInt, so the saved 30 survives. In the shared method the local becomes 0, SetInt is skipped for the same reason, and the local disappears on return. Empty text takes the same route. The comment describing this names actadRate as the variable set to 0, which will no longer be true, so the explanation belongs inside the method, worded for any key.

An absent element needs the same care. Index 0 of the node list gives null, and reading InnerText throws while the log message is being built, before anything is stored for that setting. In the method the text is read first, so the same exception comes out before any log or SetInt. I deliberately add no guard there, because that would change which later keys get written. The existing comment about absent elements and the settings root stays true where it stands, since it describes the text settings as well.

The fields can go because they are private, so nothing outside the class can refer to them in code, and the compiler will point at any use left inside it. Private fields without a serialize attribute are not saved with a scene either. I know the title manager has a GameObject field called LoadXml and the title scene code uses that name as a string; neither depends on these fields, and the class name does not change.

The method runs in the middle of the load and reads doc, so it is only valid once the document is loaded; its summary should say so. A test should pin the keys as well as the values: a document with a distinct number in each of the seven elements, checking each under its exact key, then one with non-numeric text over saved numbers, checking that they remain. Removing colliderpos should still throw, with reviewdisp already written and toolpos untouched.

@@ -18,19 +18,12 @@
   ///////////////
 		private string XMLFilePath;
 	private string VERSION;
-	private int actadRate;
-	private int escapeiconmode;
-		private int reviewdisp;
-		private int ewallmode;
-		private int ewallrate;
 		private string adEnable;
 		private string bannermode;
 		private string bigbannermode;
 		private string iconadmode;
 		private string wallmode;
 		private string onpausead;
-		private int colliderpos;
-		private int toolpos;
 
   /// <summary>
   /// Minutes added to the current time before it is compared with the stored load time; -1 means
@@ -43,6 +36,22 @@
 
   //チェックできているかどうかのフラグ
   private bool initCheckFlg = false;
+
+  /// <summary>
+  /// Logs one numeric child of the settings root and stores it in PlayerPrefs. doc must already
+  /// be loaded.
+  /// </summary>
+  /// <param name="elementName">Name of the element below settings.</param>
+  /// <param name="prefsKey">PlayerPrefs key, also used as the label in the log.</param>
+  private void StoreNumber(string elementName, string prefsKey)
+  {
+    string text = doc.SelectNodes("settings/" + elementName)[0].InnerText;
+    Debug.Log(prefsKey + "=" + text);
+    // On a failed parse TryParse sets number to 0, but the if skips SetInt, so the saved value
+    // stays.
+    int number;
+    if(int.TryParse(text, out number)){PlayerPrefs.SetInt(prefsKey , number);}
+  }
 
   private void LoadingXml()
     {
@@ -80,24 +89,15 @@
 			 
 		// The path is taken from the document, so the root must be named settings; if an element
 		// is absent, index 0 gives null, InnerText throws, and no later key is stored.
-		nodeListtext = doc.SelectNodes("settings/actadrate");
-		Debug.Log("actadRate="+nodeListtext[0].InnerText);
-		// On a failed parse TryParse sets actadRate to 0, but the if skips SetInt, so the saved
-		// value stays.
-		if(int.TryParse(nodeListtext[0].InnerText, out actadRate)){PlayerPrefs.SetInt("actadRate" , actadRate);}  
+		StoreNumber("actadrate", "actadRate");
 
 		nodeListtext = doc.SelectNodes("settings/actadpackage");
 		Debug.Log("actadPackage="+nodeListtext[0].InnerText);
 			// actadPackage is stored without any check.
 			PlayerPrefs.SetString("actadPackage" , nodeListtext[0].InnerText);
 		
-		nodeListtext = doc.SelectNodes("settings/escapeiconmode");
-		Debug.Log("escapeiconmode="+nodeListtext[0].InnerText);
-		if(int.TryParse(nodeListtext[0].InnerText, out escapeiconmode)){PlayerPrefs.SetInt("escapeiconmode" , escapeiconmode);}      
-		
-		nodeListtext = doc.SelectNodes("settings/reviewdisp");
-		Debug.Log("reviewdisp="+nodeListtext[0].InnerText);
-		if(int.TryParse(nodeListtext[0].InnerText, out reviewdisp)){PlayerPrefs.SetInt("reviewdisp" , reviewdisp);}  
+		StoreNumber("escapeiconmode", "escapeiconmode");
+		StoreNumber("reviewdisp", "reviewdisp");
 		
 		nodeListtext = doc.SelectNodes("settings/reviewurl");
 		Debug.Log("reviewurl="+nodeListtext[0].InnerText);
@@ -131,21 +131,10 @@
 		Debug.Log("onpausead="+nodeListtext[0].InnerText);
 		if(nodeListtext[0].InnerText != null){PlayerPrefs.SetString("OnPauseAd" , nodeListtext[0].InnerText);}
 
-		nodeListtext = doc.SelectNodes("settings/colliderpos");
-		Debug.Log("colliderpos="+nodeListtext[0].InnerText);
-		if(int.TryParse(nodeListtext[0].InnerText, out colliderpos)){PlayerPrefs.SetInt("colliderpos" , colliderpos);}  
-
-		nodeListtext = doc.SelectNodes("settings/ewallmode");
-		Debug.Log("ewallmode="+nodeListtext[0].InnerText);
-		if(int.TryParse(nodeListtext[0].InnerText, out ewallmode)){PlayerPrefs.SetInt("ewallmode" , ewallmode);}  
-
-		nodeListtext = doc.SelectNodes("settings/ewallrate");
-		Debug.Log("ewallrate="+nodeListtext[0].InnerText);
-		if(int.TryParse(nodeListtext[0].InnerText, out ewallrate)){PlayerPrefs.SetInt("ewallrate" , ewallrate);}
-
-		nodeListtext = doc.SelectNodes("settings/toolpos");
-		Debug.Log("toolpos="+nodeListtext[0].InnerText);
-		if(int.TryParse(nodeListtext[0].InnerText, out toolpos)){PlayerPrefs.SetInt("toolpos" , toolpos);} 
+		StoreNumber("colliderpos", "colliderpos");
+		StoreNumber("ewallmode", "ewallmode");
+		StoreNumber("ewallrate", "ewallrate");
+		StoreNumber("toolpos", "toolpos");
 		
 		nodeListtext = doc.SelectNodes("settings/resultmode");
 		Debug.Log("resultmode="+nodeListtext[0].InnerText);
